Pressing Escape while renaming a chart tab saves the half-typed label, exactly as Return and Tab do, so there is no way to back out of a rename. Make Escape abandon the edit. The tab's normal and small labels stay as they were, the editor shows its starting text again, and the tab no longer reports a text change that only the abandoned edit caused. Containing controls must still hear that the editor closed, and must be able to tell an abandoned rename from a finished one. Return, Tab and losing focus keep saving.

The key handler for the label textbox treats Tab, Escape and Return as one case, and all three call HideLabelEditor. Its own summary says outright that Escape does not discard the edit. HideLabelEditor copies the textbox into both headers when the text differs from Header, so whatever is half typed when Escape goes down becomes the tab's label. For a rename box that is the opposite of what most people expect from that key.

Take a tab whose Header is "Baseline" and whose editor opens with the same text. The user types until the box reads "Baseline x" and presses Escape. Under the present lines HideLabelEditor runs, Header becomes "Baseline x", the editor collapses and LabelTextEditorHidden goes out. Under the new lines the box goes back to "Baseline", Header is never written, and the editor collapses. If the user presses Return instead, both versions end with "Baseline x".

There is a second piece of state to consider, HasTextEditorChanged. It is set by the text-changed handler while the editor is visible, and the comment on the getter says nothing in the class sets it back to false. If I only skipped the header assignment, the tab would still claim that its text had changed after the user explicitly backed out. Whoever reads that property would probably treat the tab as modified, so cancelling has to deal with the flag as well.

Simply setting the flag to false on cancel would be wrong, though. Suppose the user renames a tab and presses Return, which leaves the flag true, then opens the editor again, types something and presses Escape. The first rename is still in place and may still matter to a reader of the flag. So I remember the value from when the editor was shown and put that back: in this sequence it stays true, while on a tab never renamed before it returns to false.

The same idea applies to the text. I considered restoring the box from Header, which needs no extra field, but Header and the textbox are compared as two separate values on commit, so they are not guaranteed to match when editing starts. A snapshot of what the box contained is the more honest definition of the text before the edit. Cancel then never writes Header or SmallHeader itself, so nothing is committed by the back door.

The moment of the snapshot matters. ShowLabelEditor makes the box visible and raises the shown event only on the transition from not visible to visible. I take the snapshot inside that branch, right after the event. A listener that fills in the box in response to the event is then included in the starting state, and the user cannot have typed anything in between because the event is raised synchronously. Calling ShowLabelEditor again while the editor is already open does not overwrite the snapshot with half-typed text.

For putting the text back I use SetCurrentValue on TextBox.TextProperty rather than assigning Text. The textbox is declared in markup, and its text is probably bound or filled from outside; a plain assignment would replace a one-way binding with a local value. SetCurrentValue changes the effective value and leaves such a binding in place, and it costs nothing if no binding exists.

Restoring happens while the editor is still visible, and that is deliberate. The text-changed handler only forwards changes made while the box is visible, so a listener to LabelTextChanged that has been following the typing also hears the text return to its starting value. The side effect is that the handler sets the changed flag to true once more, which is why the flag is restored after the text and not before. Swapping those two statements would quietly bring the stale flag back. If nothing was typed, the text does not change and no extra LabelTextChanged is raised.

Once the state is back, the box collapses. Collapsing a focused textbox makes it lose focus, and loss of focus is one of the ways a label gets committed through HideLabelEditor. That method acts only when the visibility is not Collapsed, and by then it already is, so the focus change cannot commit anything. Even if the order were different, the box would hold its starting text rather than the abandoned text.

Containing controls need to keep working. The tab control subscribes to LabelTextEditorHidden and to LabelTextChanged, and it calls HideLabelEditor on the selected tab. I keep raising the hidden event on cancel so that any cleanup tied to the editor closing still runs, and HideLabelEditor keeps its committing meaning for that caller. What a cancel hands those listeners is a tab with its old labels and its old changed flag.

The hidden event alone cannot say whether the user finished or gave up. Inferring it from the flag fails in the case above, where an earlier rename left the flag true. So I add a separate bubbling event for the cancelled case, in the same form as the other label-editor events. It goes out just before the hidden event, with the editor already collapsed, so an ancestor can note the cancellation and then take its usual closing path. A handler that calls HideLabelEditor at that point finds nothing to do, so the hidden event is not raised twice.

An alternative would be a boolean parameter on HideLabelEditor. I prefer a separate public method because calls to HideLabelEditor then remain unambiguous, and because cancelling has different work to do from committing. An ancestor that wants to drop an edit for reasons of its own can call the same method that Escape uses. It is guarded by the same Collapsed check, so calling it with no editor open does nothing.

I leave the key event's Handled flag alone. The present handler does not set it for any of the three keys, and whether something further up reacts to Escape would have to be checked before changing that. The comments need attention too: the hidden event's summary mentions only committed text, the getter comment says the flag is never lowered, and the key handler's summary describes the very behaviour that is going away.

A test should open the editor, change the text and send Escape, then check that Header and SmallHeader are unchanged, the box holds its starting text, HasTextEditorChanged has its earlier value, and the cancelled and hidden events each arrive once in that order. It should repeat this after a committed rename to pin the flag at true. It should also confirm that Return, Tab and lost focus still commit and raise only the hidden event, and that cancelling with the editor collapsed raises nothing.

@@ -97,13 +97,26 @@
 
         /// <summary>
         /// Raised only when the editor actually goes from not collapsed to collapsed, after any
-        /// edited text has been committed.
+        /// edited text has been committed or, for a canceled edit, after the starting text has
+        /// been put back.
         /// </summary>
         public static readonly RoutedEvent LabelTextEditorHiddenEvent = EventManager.RegisterRoutedEvent("LabelTextEditorHidden", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CustomChartTabItem));
         public event RoutedEventHandler LabelTextEditorHidden
         {
             add { AddHandler(LabelTextEditorHiddenEvent, value); }
             remove { RemoveHandler(LabelTextEditorHiddenEvent, value); }
+        }
+
+        /// <summary>
+        /// Raised when an open editor is closed without committing its text. LabelTextEditorHidden
+        /// follows it, so an ancestor can tell a canceled edit from a committed one before it
+        /// handles the editor being closed.
+        /// </summary>
+        public static readonly RoutedEvent LabelTextEditorCanceledEvent = EventManager.RegisterRoutedEvent("LabelTextEditorCanceled", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(CustomChartTabItem));
+        public event RoutedEventHandler LabelTextEditorCanceled
+        {
+            add { AddHandler(LabelTextEditorCanceledEvent, value); }
+            remove { RemoveHandler(LabelTextEditorCanceledEvent, value); }
         }
         #endregion
 
@@ -343,8 +356,9 @@
         /// </summary>
         public bool HasTextEditorChanged
         {
-            // Set by txtLabelTextbox_TextChanged while the editor is visible. Nothing in this
-            // class sets it back to false.
+            // Set by txtLabelTextbox_TextChanged while the editor is visible. Canceling an edit
+            // puts back the value from when the editor was shown. Committing an edit leaves the
+            // flag set.
             get { return m_HasTextEditorChanged; }
         }
         #endregion
@@ -355,6 +369,13 @@
 
         // True if the player displayed the print editor and the text has changed since it was shown. (Probably shouldn't be here as we're mixing model with view)
         private bool m_HasTextEditorChanged;
+
+        // The text that was in the label editor when it was shown. Canceling the edit puts it back.
+        private string m_LabelTextBeforeEdit = "";
+
+        // The value of m_HasTextEditorChanged when the label editor was shown. It can already be
+        // true because of an earlier edit that was committed.
+        private bool m_HadTextEditorChangedBeforeEdit;
 
         // The player Model for this tab (created from the Model data).
         private ChartController.ChartPlayer m_ChartPlayer;
@@ -517,6 +538,12 @@
             RaiseEvent(newEventArgs);
         }
 
+        private void RaiseLabelTextEditorCanceledEvent()
+        {
+            RoutedEventArgs newEventArgs = new RoutedEventArgs(CustomChartTabItem.LabelTextEditorCanceledEvent);
+            RaiseEvent(newEventArgs);
+        }
+
         private void RaiseLabelTextEditorHiddenEvent()
         {
             RoutedEventArgs newEventArgs = new RoutedEventArgs(CustomChartTabItem.LabelTextEditorHiddenEvent);
@@ -552,6 +579,10 @@
 
                 // Inform our parent control that the label editor has been shown.
                 RaiseLabelTextEditorShownEvent();
+
+                // Taken after the event, so text filled in by a listener counts as the starting
+                // text. A repeated call with the editor already open does not get here.
+                RememberLabelEditStart();
             }
 
             // Set the focus in the label editor
@@ -559,6 +590,7 @@
         }
 
         /// <summary>
+        /// Closes the editor and commits its text. CancelLabelEditor closes it without committing.
         /// Both headers are set from the textbox only when the text differs from Header. That fires
         /// their change callbacks and refits the fonts. The Collapsed check makes repeated calls,
         /// such as a key press followed by lost focus, no-ops after the first.
@@ -576,6 +608,52 @@
                 txtLabelTextbox.Visibility = Visibility.Collapsed;
 
                 // Inform our parent control that the label editor has been hidden.
+                RaiseLabelTextEditorHiddenEvent();
+            }
+        }
+
+        /// <summary>
+        /// Records the state that CancelLabelEditor has to bring back.
+        /// </summary>
+        private void RememberLabelEditStart()
+        {
+            m_LabelTextBeforeEdit = txtLabelTextbox.Text;
+            m_HadTextEditorChangedBeforeEdit = m_HasTextEditorChanged;
+        }
+
+        /// <summary>
+        /// Brings back the state recorded by RememberLabelEditStart. The order matters: replacing
+        /// the text of a visible editor runs txtLabelTextbox_TextChanged, which sets the changed
+        /// flag, so the flag is put back last.
+        /// </summary>
+        private void RestoreLabelEditStart()
+        {
+            // SetCurrentValue leaves any binding on the textbox in place, which a plain assignment
+            // to Text might not.
+            txtLabelTextbox.SetCurrentValue(TextBox.TextProperty, m_LabelTextBeforeEdit);
+            m_HasTextEditorChanged = m_HadTextEditorChangedBeforeEdit;
+        }
+
+        /// <summary>
+        /// Closes the editor and drops the edit. Header and SmallHeader are not assigned here. If
+        /// text was typed, LabelTextChanged is raised once more as the starting text returns. Does
+        /// nothing if the editor is already collapsed.
+        /// </summary>
+        public void CancelLabelEditor()
+        {
+            if (txtLabelTextbox.Visibility != Visibility.Collapsed)
+            {
+                // Done while the editor is still visible, so that listeners following the typed
+                // text also see it go back.
+                RestoreLabelEditStart();
+
+                // Collapsing takes the focus away from the textbox. HideLabelEditor then finds the
+                // editor collapsed and commits nothing.
+                txtLabelTextbox.Visibility = Visibility.Collapsed;
+
+                // Inform our parent control that the edit was dropped, then that the label editor
+                // has been hidden.
+                RaiseLabelTextEditorCanceledEvent();
                 RaiseLabelTextEditorHiddenEvent();
             }
         }
@@ -977,12 +1055,16 @@
         }
 
         /// <summary>
-        /// Tab, Escape and Return all commit the edited text through HideLabelEditor. Escape does
-        /// not discard the edit.
+        /// Tab and Return commit the edited text through HideLabelEditor. Escape discards the edit
+        /// through CancelLabelEditor.
         /// </summary>
         private void txtLabelTextbox_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Tab || e.Key == Key.Escape || e.Key == Key.Return)
+            if (e.Key == Key.Escape)
+            {
+                CancelLabelEditor();
+            }
+            else if (e.Key == Key.Tab || e.Key == Key.Return)
             {
                 HideLabelEditor();
             }
